For a document, the only thing that can be asked about its owner is whether the owner is authenticated. The answer is false both when the document has no owner and when an owner exists but does not pass the check, so a caller cannot tell these apart or say who the owner is. Let in-process callers get the owner itself, and keep the existing yes/no answer unchanged.

IsOwnerAuthenticated already works out who owns the document. It refreshes the usernames, picks the first user whose UserPermSet contains the ptOwn bit, and keeps the result in a local variable called owner. That variable never leaves the method. When it is null the method returns false, and what follows presumably returns false as well for an owner who is not registered. The caller receives one bool for two quite different situations, and the user object that would explain it is thrown away.

The lookup deserves to be a member of its own, GetOwner, which returns the IUser or null. IsOwnerAuthenticated then starts from that result and carries on as before. I considered having IsOwnerAuthenticated return something richer than a bool, but that would disturb everyone who already relies on true or false. I also considered leaving callers to search the Users collection themselves, but then each of them would have to repeat the bit test and know to refresh the names first. Keeping the rule in one place means both answers always refer to the same person.

Take a document with two users, neither carrying ptOwn. Today IsOwnerAuthenticated gives false and nothing more; afterwards it still gives false, and GetOwner gives null. Now take a document whose second user has ptOwn combined with another permission bit, but whose email is not registered. The mask comparison matches that user, so the yes/no answer probably remains false, while GetOwner returns that second user. The caller can now report a missing owner in the first case and name the owner in the second.

The selection rule itself should not move. If several users carry the owner bit, the first one wins, exactly as FirstOrDefault decides now, and the mask comparison stays so that combined permission sets still match. The refresh of usernames stays ahead of the selection and still covers every user, not just the owner, because narrowing it could change what the existing check does. Null is a normal outcome for a document without an owner, so GetOwner returns it instead of throwing, and its summary has to say so. The new method is marked ComVisible( false ) like IsOwnerAuthenticated, and I leave the IDocument interface alone, so COM clients see no difference. In-process code that holds only an IDocument will need the concrete class to reach it.

One cost is that a caller who asks both questions triggers the owner lookup twice. That seems acceptable, since the second question mostly matters after a false answer. A test should pin down three cases: no owner gives null and false, an unregistered owner gives that user and false, and a registered owner gives that user and true. A fourth with two owner entries should confirm that the first is returned.

@@ -352,8 +352,13 @@
 				dal.Permissions.DeletePermissionsByDocumentID( Id );
 		}
 
+		/// <summary>
+		/// Hidden from COM. Returns the user who owns this document, with a current username, or
+		/// null when no user has the owner permission. A missing owner is not treated as an error,
+		/// so callers must check for null.
+		/// </summary>
 		[ComVisible( false )]
-		public bool IsOwnerAuthenticated()
+		public IUser GetOwner()
 		{
 			// First refreshes each user's username from the Users table by email, so the user
 			// objects carry current names.
@@ -370,8 +375,19 @@
 			}
 
 			// Only the owner bit is compared, so a permission set that combines ptOwn with other
-			// bits still matches. The first match is used, and with no owner the answer is false.
-			IUser owner = users.Where( u => ( u.UserPermSet & (int)PermType.ptOwn ) == (int)PermType.ptOwn ).FirstOrDefault();
+			// bits still matches. The first match is used, and with no owner the result is null.
+			return ( users.Where( u => ( u.UserPermSet & (int)PermType.ptOwn ) == (int)PermType.ptOwn ).FirstOrDefault() );
+		}
+
+		/// <summary>
+		/// Hidden from COM. Tells whether the owner's email is registered for the current email
+		/// server. The answer is false both for an unregistered owner and for a document with no
+		/// owner; GetOwner tells the two apart.
+		/// </summary>
+		[ComVisible( false )]
+		public bool IsOwnerAuthenticated()
+		{
+			IUser owner = GetOwner();
 
 			if ( owner == null )
 				return false;
